SelectDC puts a dc measurement on a named trace, but gives the caller no way to ask that this trace also become the active one. Code that goes on to work with the active trace may then act on a different one. Callers should be able to request activation in the same SelectDC call, through the DC input objects the driver hands out. Existing two-argument calls must behave exactly as before.

SelectDC takes a trace name and a DC value, turns the value into its command text, appends the quoted trace name and measurement to one command, writes it with WriteWithOpc and then calls Core.CheckStatus. At the end of the method nothing follows that says which trace should be active. The parameter description allows either an existing trace or a new name. A new trace probably becomes active when the instrument creates it, but for an existing one I would not rely on that. So the choice has to be something the caller can state, not something to hope for.

I don't want to activate the trace on every call. That would change what existing programs get, since some may deliberately set up several traces while keeping another one active. A three-argument SelectDC with a bool activateTrace keeps the choice explicit, and the two-argument form simply passes false. An optional parameter on the present method would not do, because a method with three parameters does not implement a two-parameter interface member. There is a second catch: the driver hands these objects out as ILorreVikChannelChannelsDCInput, so an overload on the class alone would only be reachable with a cast. Adding a member to that interface would break any other implementation of it. An extension method on the interface, placed beside the class and forwarding to the overload, gives callers the natural syntax and leaves the interface as it is.

For activation I send the PAR:SEL command on the same channel, with the trace name quoted the same way as in the measurement command. Take channel "1" and SelectDC("Trc1", someDc). Today that writes one command ending in 'Trc1' and the quoted measurement text, then checks the status once; with the new code it does the same. With true as third argument, the same command and check come first, then CALC1:PAR:SEL 'Trc1' is written and the status is checked again. Passing false gives the two-argument sequence.

The order matters. I keep the existing status check directly after the measurement command and put the activation after it. If that check throws because the measurement was refused, no activation is sent and the error belongs to the right command. A single check at the end would blur the two. For a trace that is already active, selecting it again should be harmless, so I do not try to find out first.

The extension casts to LorreVikChannelChannelsDCInput, since only the class has the Core it needs. A caller's own stand-in for the interface would therefore get an InvalidCastException from the three-argument form, while its two-argument form is unaffected. Tests should pin down the exact writes for two arguments, for false and for true, the position of the status checks, and that a call through the interface reaches the overload. The spelling of PAR:SEL still has to be checked against the instrument's command reference.

@@ -82,6 +82,15 @@
 		/// <param name="dCMeas">Specifies the type of dc measurement, the voltage at the input or output port.</param>
 		public void SelectDC(string traceName, DC dCMeas)
 		{
+			SelectDC(traceName, dCMeas, false);
+		}
+
+		/// <summary>Selects dc-measurement and optionally makes the trace the active trace of the channel.</summary>
+		/// <param name="traceName">Selects the trace for the measurement. Specify a new trace name to create a measurement on a new trace.</param>
+		/// <param name="dCMeas">Specifies the type of dc measurement, the voltage at the input or output port.</param>
+		/// <param name="activateTrace">If true, the trace is selected as the active trace after the measurement has been assigned.</param>
+		public void SelectDC(string traceName, DC dCMeas, bool activateTrace)
+		{
 			System.String cmdVal_dCMeas = Core.Ex.LorreVik_rngDC.GetCmdString(dCMeas);
 			
 			if(Core.Simulating) {return;}
@@ -98,6 +107,26 @@
 			command.Append(" '").Append(traceName).Append("','").Append(cmdVal_dCMeas).Append('\'');
 			Core.IO.WriteWithOpc(command.ToString());
 			Core.CheckStatus();
+			
+			if(activateTrace)
+			{
+				Core.IO.WriteWithOpc("CALC" + repCapChannel + ":PAR:SEL '" + traceName + "'");
+				Core.CheckStatus();
+			}
+		}
+	}
+
+	/// <summary>Adds the trace activation option to the dc input repeated capability interface.</summary>
+	public static class LorreVikChannelChannelsDCInputExtensions
+	{
+		/// <summary>Selects dc-measurement and optionally makes the trace the active trace of the channel.</summary>
+		/// <param name="dcInput">The dc input repeated capability provided by the driver.</param>
+		/// <param name="traceName">Selects the trace for the measurement. Specify a new trace name to create a measurement on a new trace.</param>
+		/// <param name="dCMeas">Specifies the type of dc measurement, the voltage at the input or output port.</param>
+		/// <param name="activateTrace">If true, the trace is selected as the active trace after the measurement has been assigned.</param>
+		public static void SelectDC(this ILorreVikChannelChannelsDCInput dcInput, string traceName, DC dCMeas, bool activateTrace)
+		{
+			((LorreVikChannelChannelsDCInput)dcInput).SelectDC(traceName, dCMeas, activateTrace);
 		}
 	}
 }
